In the Schichtplaner telemetry, a request that times out is recorded as if the user had cancelled it, both in the fetch outcome and in the span status. Timeouts should count as failures, while genuine cancellations stay cancelled, so that slow or unreachable backends become noticeable.

DescribeFetch treats every OperationCanceledException as OutcomeCancelled and returns null for the error text. That is too broad. When HttpClient runs into its own timeout, .NET throws a TaskCanceledException, which derives from OperationCanceledException, and places a TimeoutException inside it. The OutcomeTransportError check comes right after, but a timeout never reaches it. Finish with an exception has the same blind spot: it leaves the status to Sentry, which probably goes by the outer exception type and marks the span as cancelled.

The inner TimeoutException is what separates the two cases, so I test for exactly that in one small private helper and use it in both places. Matching on the message text would be fragile, and moving the general exception check ahead of the cancellation check would turn real cancellations into errors. I reuse OutcomeTransportError instead of inventing a timeout outcome, because the planner components already pass outcomes on to CaptureFetchFailure and a new word would probably need handling there too. For the span, DeadlineExceeded is the status that says what happened.

Take a TaskCanceledException with the message "timed out" and an inner TimeoutException, with no payload and not offline. Today it gives OutcomeCancelled with a null error; afterwards it gives OutcomeTransportError with "timed out" as the error, along with the wrapper status and HTTP code. A TaskCanceledException without an inner exception, as when a user navigates away, gives OutcomeCancelled before and after. A bare TimeoutException already lands in OutcomeTransportError and continues to do so.

The visible consequence is that timeouts will probably start to appear as captured exceptions, which is the point, though the volume is worth watching. If PostData wraps exceptions before storing them, the inner type could sit one level deeper; that still has to be checked. Tests should pin both cancellation shapes in DescribeFetch, the precedence of a returned payload and of offline over a timeout, and that Finish sets DeadlineExceeded only for the timeout shape and leaves an already finished span alone.

@@ -76,10 +76,21 @@
 		catch { }
 	}
 
+	/// <summary>A request timeout surfaces as a cancellation wrapping a
+	/// <see cref="TimeoutException"/>; a genuine cancellation carries no such inner exception.</summary>
+	private static bool IsTimeout(Exception? exception) =>
+		exception is OperationCanceledException { InnerException: TimeoutException };
+
 	public static void Finish(ISpan? span, Exception exception) // status derived
 	{
-		// Sentry derives the span status from the exception.
-		try { if (span is not null && !span.IsFinished) span.Finish(exception); }
+		// Sentry derives the span status from the exception; only a request timeout is set
+		// explicitly, so it does not pass for a cancellation.
+		try
+		{
+			if (span is null || span.IsFinished) return;
+			if (IsTimeout(exception)) span.Finish(exception, SpanStatus.DeadlineExceeded);
+			else span.Finish(exception);
+		}
 		catch { }
 	}
 
@@ -252,7 +263,10 @@
 			// before exceptions so an offline failure is never counted as a transport error.
 			if (payloadReturned) return (OutcomeOk, error, status, httpCode);
 			if (postData.WasOffline) return (OutcomeOffline, null, null, -1);
-			if (ex is OperationCanceledException) return (OutcomeCancelled, null, null, httpCode);
+			// A request timeout is a failure, not a cancellation, and falls through to
+			// transport_error.
+			if (ex is OperationCanceledException && !IsTimeout(ex))
+				return (OutcomeCancelled, null, null, httpCode);
 			if (ex is not null) return (OutcomeTransportError, ex.Message, status, httpCode);
 			// A response without payload or exception means the server answered but reported an
 			// error.
